A ration project template in the overview carries separate creator and modifier names and times, but nothing tells which of the two is the latest change. A template that was never modified has an empty modifier and a modification time of 1 January 0001, so sorting or showing rows by last change gives nonsense for it. We want each overview row to say who changed the template last and when, counting creation as the first change, and whether it was modified after creation at all. Bound views must stay current, hearing only of real changes. Existing values must behave as today.

The object keeps four facts about the history of a template: createdByUserName, createdOnLocalTime, modifiedByUserName and modifiedOnLocalTime. Each has its own setter, which returns early when the value is unchanged and otherwise stores it and reports its own property name. The four are independent, and nothing in the object relates the modification pair to the creation pair.

That independence causes the awkwardness. The modifiedOnLocalTime field has no initializer, so until somebody sets it, it holds DateTime.MinValue, and the modifier name is null. A view that wants a last change column can only bind to the modification pair, which is meaningless for a template that has been created and never touched again. The alternative is to repeat the comparison in every view, together with the tracking of four property names.

I want three read-only values on the object: HasBeenModified, LastChangedByUserName and LastChangedOnLocalTime. They rest entirely on data already held here, so this class is the natural place for them. The overview has a grid context builder typed on OverviewRationProjectTemplate; whether and how it offers the new values as columns is a separate decision, and nothing it uses today is renamed or retyped.

The rule has to be settled first. The simplest candidate is to treat a modification as present whenever its time differs from DateTime.MinValue. That fails when a data source fills the modification time with the creation time for a fresh record, because such a row would claim to have been modified. Comparing the two times covers both conventions: the template has been modified when modifiedOnLocalTime is strictly later than createdOnLocalTime. An unset modification time can never be later than anything, so it needs no special case.

The name and the time must come from the same pair. If the modification is the later event but its user name is null, I report null and do not fall back to the creator. Falling back would credit the creator with a change at a moment when somebody else probably made it, and an empty cell is more honest than a wrong name.

Take a new instance that receives "creator" as CreatedByUserName and 1 March 2024 09:00 as CreatedOnLocalTime. Under the present lines the only candidates for a last change column are ModifiedByUserName, which is null, and ModifiedOnLocalTime, which is 1 January 0001 00:00. Under the new lines HasBeenModified is false, LastChangedByUserName is "creator" and LastChangedOnLocalTime is 1 March 2024 09:00.

Now the same instance receives "editor" as ModifiedByUserName and then 4 March 2024 14:30 as ModifiedOnLocalTime. Today each assignment produces one notification, for its own property. With the new lines the first assignment still produces only that one, because the modification time is not yet later than the creation time. The second moves all three derived values to true, "editor" and 4 March 2024 14:30, and reports each of them along with ModifiedOnLocalTime.

Plain computed getters would return the right values, but they leave the notification question open. A setter would then have to report all three names every time, even when nothing visible moves, and that goes against the habit this class describes in its header, where an unchanged value is not reported. I therefore keep the last derived values in three fields and let one private method, RefreshLastChange, recompute them, compare and report only the differences. The field defaults of false, null and DateTime.MinValue are exactly what the rule yields for an empty instance, so no constructor is needed.

All four setters have to call that method. The two time setters can change which pair wins, and the two name setters can change the name within the winning pair. Properties are probably filled in any order by whatever maps the data, so the result must not depend on the order. If the modification pair arrives first, it wins against an unset creation time, and a later assignment of an earlier creation time leaves the derived values alone.

Where the call sits inside the setter matters too. I place it between storing the value and reporting the setter's own name. If it came after that report, a listener reacting to ModifiedOnLocalTime and reading LastChangedOnLocalTime would still get the previous value. The consequence is that the derived names are reported ahead of the setter's own name. The existing notification still follows with the same name, once per accepted assignment.

For the same reason the refresh method stores all three results before it reports any of them. A listener woken by HasBeenModified can immediately read the matching name and time. Private setters with the usual compare, store and notify shape would have been shorter, but they would expose a moment in which the new name stands beside the old time.

Some edges remain. Equal times count as creation only, so a differing modifier name at that exact moment is not shown as the last change. A modification time earlier than the creation time, as might occur with imported or copied templates, also yields the creation pair, which is indeed the later event. The comparison looks at clock values and ignores DateTime.Kind, and since these are local times, a modification made within the repeated hour when daylight saving ends can look earlier than the creation. UTC values would be needed to settle that, and the object holds none.

The header comment needs a few sentences, because it describes what the class holds and when it notifies, and both now reach further. Since the members are additive and have no public setter, existing assignments keep compiling. It still has to be checked that the base class does not already use one of the three names, and that nothing enumerates the public properties and expects every one to be writable.

Tests should pin an empty instance, a created template with no modification time, a later modification, equal times, and a modification time before the creation time. They should also assign the four values in different orders and expect the same result, then record the reported names: changing ModifiedByUserName while creation wins reports only that property, and changing it while the modification wins reports LastChangedByUserName as well. One more case should read all three derived values from inside a notification handler and find them consistent with each other.

@@ -4,6 +4,11 @@
  * value with its field, returns when they are equal, and otherwise assigns the value and then
  * calls the inherited NotifyOfPropertyChange with the property's name. No input is checked, so
  * null, empty or any date is accepted.
+ *
+ * The last change (user name, local time and whether it is a modification) is derived from the
+ * creation and modification values and has no public setter. The setters of those four values
+ * refresh it before they report their own name, and only derived values that really differ are
+ * reported.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -24,6 +29,9 @@
     private string createdByUserName;
     private System.DateTime createdOnLocalTime;
     private string debugValue;
+    private bool hasBeenModified;
+    private string lastChangedByUserName;
+    private System.DateTime lastChangedOnLocalTime;
 
     public string Code
     {
@@ -100,6 +108,8 @@
             }
 
             this.modifiedByUserName = value;
+            // Only visible in the last change while the modification is the later event.
+            this.RefreshLastChange();
             this.NotifyOfPropertyChange(nameof(ModifiedByUserName));
         }
     }
@@ -117,6 +127,8 @@
             }
 
             this.modifiedOnLocalTime = value;
+            // Can move the last change from the creation to the modification, or back.
+            this.RefreshLastChange();
             this.NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
         }
     }
@@ -132,6 +144,8 @@
             }
 
             this.createdByUserName = value;
+            // Only visible in the last change while no later modification is known.
+            this.RefreshLastChange();
             this.NotifyOfPropertyChange(nameof(CreatedByUserName));
         }
     }
@@ -147,6 +161,8 @@
             }
 
             this.createdOnLocalTime = value;
+            // The values can arrive in any order, so the creation time is weighed again as well.
+            this.RefreshLastChange();
             this.NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
         }
     }
@@ -166,4 +182,68 @@
             this.NotifyOfPropertyChange(nameof(DebugValue));
         }
     }
+
+    /// <summary>
+    /// True when the modification time is later than the creation time. False on a new instance,
+    /// while no modification time is set, and when both times are equal.
+    /// </summary>
+    public bool HasBeenModified
+    {
+        get { return this.hasBeenModified; }
+    }
+
+    /// <summary>
+    /// The modifier when the template has been modified after its creation, otherwise the creator.
+    /// A missing modifier name stays missing and is not replaced by the creator.
+    /// </summary>
+    public string LastChangedByUserName
+    {
+        get { return this.lastChangedByUserName; }
+    }
+
+    /// <summary>
+    /// The modification time when the template has been modified after its creation, otherwise the
+    /// creation time. It always belongs to the same event as LastChangedByUserName.
+    /// </summary>
+    public System.DateTime LastChangedOnLocalTime
+    {
+        get { return this.lastChangedOnLocalTime; }
+    }
+
+    /// <summary>
+    /// Derives the last change again from the creation and modification values and reports the
+    /// derived properties whose value differs from before.
+    /// </summary>
+    private void RefreshLastChange()
+    {
+        // An unset modification time is DateTime.MinValue, which is never later than the creation.
+        bool isModified = this.modifiedOnLocalTime > this.createdOnLocalTime;
+        string userName = isModified ? this.modifiedByUserName : this.createdByUserName;
+        System.DateTime localTime = isModified ? this.modifiedOnLocalTime : this.createdOnLocalTime;
+
+        bool isModifiedDiffers = this.hasBeenModified != isModified;
+        bool userNameDiffers = !string.Equals(this.lastChangedByUserName, userName, System.StringComparison.Ordinal);
+        bool localTimeDiffers = !System.DateTime.Equals(this.lastChangedOnLocalTime, localTime);
+
+        // All three are stored before the first notification, so a listener never reads the name of
+        // one event next to the time of the other.
+        this.hasBeenModified = isModified;
+        this.lastChangedByUserName = userName;
+        this.lastChangedOnLocalTime = localTime;
+
+        if (isModifiedDiffers)
+        {
+            this.NotifyOfPropertyChange(nameof(HasBeenModified));
+        }
+
+        if (userNameDiffers)
+        {
+            this.NotifyOfPropertyChange(nameof(LastChangedByUserName));
+        }
+
+        if (localTimeDiffers)
+        {
+            this.NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+        }
+    }
 }
